The flee speech policy keeps the timing rule for its per-ped records in two separate places: once when a flee state activates, and again in the per-tick update. The update loop also mixes dropping dead peds, pacing the checks and talking to the speech system, so a change to the pacing is easy to make in one spot and miss in the other. Please tidy this so the pacing rule lives in one place and the loop reads simply. Behaviour must stay exactly the same: same intervals, same lines spoken, same handling of late stop events, same public methods.

ReactionEntry is a bare bag of three public mutable fields: Actor, ActivationId and CooldownEnd. Everything that gives those fields meaning sits outside the class. The activation case computes CooldownEnd as the game time plus ProbeIntervalMs, and the update loop computes it again as now plus ProbeIntervalMs after comparing it with now. That is one rule written twice, and nothing ties the two copies together.

The cause is that the record has no behaviour of its own. Because any code can write CooldownEnd, each place that touches it has to remember what the value means and how to move it forward. I want the entry to own its clock: it should start the first interval when it is created, answer whether a check is due, and start the next interval when one is. Then the field can be private, and Actor and ActivationId can be readonly, since nothing reassigns them after creation.

I considered simply adding a small helper on the policy that returns the next deadline, and calling it from both places. That removes the repeated addition but leaves the comparison and the write as two separate steps in the loop, so the caller can still check without advancing. Putting both steps into one TryBeginProbe method on the entry closes that gap. The Try prefix signals that a true result has an effect, and a summary comment says so plainly, because a method that both answers and changes state deserves a warning.

The constructor takes the current game time instead of reading the clock itself. The activation case still passes Game.GameTime, and the loop passes its own now, so the entry has no hidden dependency on the game for its timing. Both routes go through a private StartCooldown, which becomes the only line that adds ProbeIntervalMs.

To check the boundary I take 2000 as an example interval and an activation at game time 10000. Today CooldownEnd becomes 12000. At 11990 the test now < tracked.CooldownEnd is true and the loop skips the ped; at 12000 it is false, so the deadline moves to 14000 and the speech check runs. With the new code the constructor stores 12000, TryBeginProbe(11990) returns false and leaves the deadline alone, and TryBeginProbe(12000) stores 14000 and returns true. If the tick lands late, at 12007, both versions move to 14007, because the next interval counts from the current time and not from the old deadline.

The order of effects matters as well. At present the deadline is advanced before the ped is asked whether it is speaking, so a ped that is already talking still waits a full interval before the next look. TryBeginProbe advances before it returns true, and only then does the loop go on to the speech call, so that order holds. It also means that if the speech call throws, the deadline has already moved, just as it has now.

The test for a ped that should be dropped is a three-part condition: a null actor, one that no longer exists, or one that is dead. I move it to the entry as IsActorGone with the same three operands in the same order, since Exists has to be asked before IsDead. The null operand probably never fires, because an entry is most likely made only for a live actor, but removing it would be a separate judgement and gains almost nothing, so it stays.

That test must remain ahead of the pacing test in the loop. A ped that dies halfway through its interval is put on the list for removal on the next pass, not when its deadline arrives. If I folded both questions into TryBeginProbe, a false answer would mean either not due or gone, and the loop could not tell which handles to collect. Two methods with one question each keep that distinction clear.

The speech part of the loop moves into a static SpeakIfSilent, which asks IS_ANY_SPEECH_PLAYING and then calls PedSpeech.SpeakBank with the same three arguments. It needs nothing from the policy's fields, which is why it can be static. What is left in the loop is the actual flow: collect gone peds, and for the others, speak when a check is due. I could leave this part inline, but then the native call and the bank lookup would still sit between the reader and that flow.

The stop and expiry case has a smaller awkwardness: two nested ifs around a single Remove call, with the comment explaining the second one buried between them. The two conditions join naturally with &&, because the out variable is only read when TryGetValue succeeds. I also rename that local from removed to entry, since at that point it has not been removed and, when the ids differ, this event will not remove it.

That id check is the edge case I most want to keep intact. Suppose activation 7 is tracked on a handle and activation 8 replaces it on the same handle. A late stop for 7 finds the entry for 8; today the inner comparison is false and nothing is removed, and in the joined condition the right side is false with the same result. A stop for 8 then matches and removes it. A stop for a handle with no entry fails at TryGetValue in either form.

There is one enumeration subtlety worth a comment. The loop walks the dictionary while changing the state of its values, which is safe only because ReactionEntry is a class and the dictionary itself is not written to. The present comment says this about a direct field assignment; with the assignment inside the entry, I reword it to speak of starting the next interval. The note that the timer advances whether or not the ped speaks moves to the summary of TryBeginProbe, and the summary on the record stops mentioning the old public field.

Callers need no adjustment. The world reaction host uses OnStateReaction, Update and Clear, and none of their signatures change, while ReactionEntry is private, so its new shape cannot leak. If tests are written for this, they should pin down that nothing is due one unit before the deadline, that a check is due exactly on it, that a silent and a speaking ped both wait a full interval afterwards, that a dead ped is dropped before its deadline, and that a stop carrying an older activation id leaves the newer entry in place. Those are the points where a tidy-up like this could quietly go wrong.

@@ -25,14 +25,46 @@
     public sealed class FleeSpeechReactionPolicy
     {
         /// <summary>
-        /// Per-ped tracking record: ActivationId ties it to one activation, and CooldownEnd is the
-        /// game time of the next speech check.
+        /// Per-ped tracking record: ActivationId ties it to one activation, and the entry itself
+        /// keeps track of when its next speech check is due.
         /// </summary>
         private sealed class ReactionEntry
         {
-            public Ped Actor;
-            public long ActivationId;
-            public int CooldownEnd;
+            public readonly Ped Actor;
+            public readonly long ActivationId;
+            private int _cooldownEnd;
+
+            public ReactionEntry(Ped actor, long activationId, int now)
+            {
+                Actor = actor;
+                ActivationId = activationId;
+                StartCooldown(now);
+            }
+
+            public bool IsActorGone()
+            {
+                return Actor == null || !Actor.Exists() || Actor.IsDead;
+            }
+
+            /// <summary>
+            /// Returns true when a speech check is due at the given game time. In that case it also
+            /// starts the next interval, whether or not the ped ends up speaking.
+            /// </summary>
+            public bool TryBeginProbe(int now)
+            {
+                if (now < _cooldownEnd)
+                {
+                    return false;
+                }
+
+                StartCooldown(now);
+                return true;
+            }
+
+            private void StartCooldown(int now)
+            {
+                _cooldownEnd = now + ProbeIntervalMs;
+            }
         }
 
         private readonly Dictionary<int, ReactionEntry> _tracked
@@ -64,24 +96,20 @@
                 case IEStateReactionMoment.StateActivated:
                     // A new activation replaces any earlier entry for the handle, and the first
                     // check waits one full interval.
-                    _tracked[handle] = new ReactionEntry
-                    {
-                        Actor = evt.Actor,
-                        ActivationId = evt.ActivationId,
-                        CooldownEnd = Game.GameTime + ProbeIntervalMs
-                    };
+                    _tracked[handle] = new ReactionEntry(
+                        evt.Actor,
+                        evt.ActivationId,
+                        Game.GameTime);
                     break;
 
                 case IEStateReactionMoment.StateStopped:
                 case IEStateReactionMoment.StateExpired:
-                    if (_tracked.TryGetValue(handle, out ReactionEntry removed))
+                    // A stop or expiry from an older activation must not remove the entry of a
+                    // newer activation on the same handle.
+                    if (_tracked.TryGetValue(handle, out ReactionEntry entry)
+                        && entry.ActivationId == evt.ActivationId)
                     {
-                        // A stop or expiry from an older activation must not remove the entry of a
-                        // newer activation on the same handle.
-                        if (removed.ActivationId == evt.ActivationId)
-                        {
-                            _tracked.Remove(handle);
-                        }
+                        _tracked.Remove(handle);
                     }
                     break;
             }
@@ -100,38 +128,37 @@
             foreach (KeyValuePair<int, ReactionEntry> kv in _tracked)
             {
                 ReactionEntry tracked = kv.Value;
-                Ped actor = tracked.Actor;
 
-                if (actor == null || !actor.Exists() || actor.IsDead)
+                if (tracked.IsActorGone())
                 {
                     _deadCache.Add(kv.Key);
                     continue;
                 }
 
-                if (now < tracked.CooldownEnd)
+                // ReactionEntry is a class, so starting its next interval writes through to the
+                // tracked record without changing the dictionary during enumeration.
+                if (tracked.TryBeginProbe(now))
                 {
-                    continue;
-                }
-
-                // ReactionEntry is a class, so this writes through to the tracked record without
-                // changing the dictionary during enumeration. The timer advances whether or not
-                // the ped speaks.
-                tracked.CooldownEnd = now + ProbeIntervalMs;
-
-                bool isSpeaking = Function.Call<bool>(Hash.IS_ANY_SPEECH_PLAYING, actor.Handle);
-
-                if (!isSpeaking)
-                {
-                    PedSpeech.SpeakBank(
-                        actor,
-                        config,
-                        StringTable.FleeSpeechBank());
+                    SpeakIfSilent(tracked.Actor, config);
                 }
             }
 
             for (int i = 0; i < _deadCache.Count; i++)
             {
                 _tracked.Remove(_deadCache[i]);
+            }
+        }
+
+        private static void SpeakIfSilent(Ped actor, Config config)
+        {
+            bool isSpeaking = Function.Call<bool>(Hash.IS_ANY_SPEECH_PLAYING, actor.Handle);
+
+            if (!isSpeaking)
+            {
+                PedSpeech.SpeakBank(
+                    actor,
+                    config,
+                    StringTable.FleeSpeechBank());
             }
         }
 
